The date-range filter on the booking report pages badly. The first page never sets the paging limit, so infinite scroll runs against 200 or against a total left from an earlier filter. A range with 7 rows can load page 0 a second time and show duplicates. After a smaller earlier filter, rows past the first page can become unreachable. When the first request fails, the "Loading..." overlay is never closed. The filtered report should page exactly up to the server's total for the current range and should always close the overlay.

Today the filter works in two halves. Filter_Clicked swaps in a new InfiniteScrollCollection whose OnLoadMore builds a ReportData request itself. It asks for page Count / PageSize, reads each returned row's Totalcount, and copies the last value into MaxRecords. LoadFilterData loads page 0 with a nearly identical request, but it parses into a local pendinglists that hides the field. The comment above that local already admits the consequence: the total computed for page 0 never reaches MaxRecords. Apart from the constructor setting it to 200, the only place MaxRecords ever changes is inside OnLoadMore, after at least one extra page has been requested.

OnCanLoadMore allows loading while there is no search text, both dates differ from DateTime.MinValue, and Count < MaxRecords. Between the first page and the first scroll-triggered load, MaxRecords therefore still holds whatever it had before. That is 200 on a fresh page, or the total of the previous filter.

Take a range whose server total is 7. Page 0 returns 7 rows and Count becomes 7. Since 7 < 200, reaching the end of the list can call OnLoadMore with PageNo = 7 / 10 = 0. That asks for page 0 again and appends the same 7 rows. Only after that does MaxRecords become 7, which stops paging at a list of 14 rows with duplicates.

Now take a previous filter whose total was 5, followed by a filter whose total is 40. Page 0 returns 10 rows. Count is 10, and 10 < 5 is false, so paging never starts and rows 11 to 40 cannot be reached. With my change the first case ends at 7 rows with 7 < 7 false. In the second case MaxRecords becomes 40, so scrolling requests pages 1, 2 and 3.

The overlay is the other defect in LoadFilterData. It calls Show("Loading...") before the request. Dismiss is only reached inside the Result > 0 branch. In the failure branch it calls viewModel.LoadPendingList() and hides the status label, but never closes the overlay, so a failed filter leaves the page covered.

The obvious small fix would be to delete the local pendinglists and add one MaxRecords assignment. But the method also carries a lot of dead weight. The fromdate and todate strings are built and never used. oPending is deserialised and never read. The same list is deserialised twice. Three loops compute the same last Totalcount, and an if/else runs identical statements in both branches. The request object also exists twice, once there and once in OnLoadMore. The two copies already drift on small things such as ToString() on dataOutPacket[0]. Keeping two copies is exactly how page 0 came to disagree with later pages about the total. So I want one way of building the filtered request and one way of fetching a page and extracting the total, used by both page 0 and OnLoadMore.

I will add BuildFilterRequest(pageNo), which produces the same fields both places send today: ClientCode, Created_by, FromBranch, Type "BookingReport", the page number, viewModel.FromDate and ToDate, and the search text as Lr_id. On top of it, FetchFilterPage(pageNo) calls GetReportData. It fills the pendinglists field with the deserialised rows, or an empty list when Result is zero or less. It sets TotalCount to the last row's Totalcount, or 0 for an empty page, and returns whether the call succeeded. The request and the parsing are unchanged, so nothing the server sees or returns has to change. The "BookingReport" type the server switches on stays as it is.

OnLoadMore becomes a call to FetchFilterPage with Count / PageSize, then MaxRecords = pendinglists.TotalCount, then returns pendinglists.LrLists. That is the same result it produces now, including for a failed call, where the empty list and a total of 0 stop further loading. LoadFilterData calls FetchFilterPage(0). On success it replaces the rows, keeps the "Count :" label showing the server total as before, and now sets MaxRecords from that total. On failure it leaves the loading bound untouched and reloads the default list.

There is a second way a stale MaxRecords can cause trouble: the window between creating the new collection and page 0 arriving. If the list happens to ask for more during that window, OnLoadMore and LoadFilterData would both write the shared pendinglists field and both fetch page 0. So Filter_Clicked will set MaxRecords to 0 before it swaps the collection. Count < 0 is false, so no scroll load can start until page 0 has reported the real total. If page 0 fails, MaxRecords stays 0. The default pending list that LoadPendingList probably puts into the same collection can then no longer trigger filter-page requests while it is displayed. Today the old bound would allow that.

For the overlay I wrap only the request in try/finally, so Dismiss runs whether the call succeeds, returns a failure, or throws. The whole method is not wrapped on purpose. LoadPendingList probably shows its own loading overlay, and a Dismiss issued after it would close that overlay early. Closing ours before handing off avoids that. As a side effect, the "No Data Found!!" alert for a negative total now appears after the overlay is gone rather than on top of it. Its condition and text stay as they are. I do not add a catch: the file has no exception handling anywhere, and an exception still propagates as it does today, just without leaving the overlay stuck.

Some things stay deliberately the same. The empty-result label is still shown exactly when the list is empty after a successful page 0. The status label is still hidden on failure. MaxRecords keeps its initial 200, so the default list's behaviour before any filter is untouched. LrSearch_Clicked keeps its own request with null dates, because it is a different query and shares nothing with paging. The doc comment on MaxRecords says the total is replaced only after pages loaded through OnLoadMore. That becomes false, so I will reword it to cover page 0 and the reset in Filter_Clicked. The doc and the comment in LoadFilterData about the hiding local also go, since the local goes.

Page numbering is unchanged. After a full page 0, Count is 10 and the next request is page 1. A short last page ends paging because Count then reaches the total. One edge case remains. If the server's total counts more rows than it actually pages out, Count stays below MaxRecords and an end-of-list trigger would repeat the last page number. That is the same as today's behaviour after the first load and depends on the server, so I leave it.

A test should pin down three things. First, after a filter whose first page reports a total of 7 with 7 rows, OnCanLoadMore is false. Second, after a filter with total 5 followed by one with total 40 and a full first page, OnCanLoadMore is true and the next request asks for page 1. Third, a failing first request leads to exactly one Dismiss, leaves OnCanLoadMore false, and still triggers LoadPendingList.

@@ -24,8 +24,8 @@
         /// </summary>
         public ReportViewModel viewModel;
         /// <summary>
-        /// Upper bound for infinite-scroll paging. It starts at 200 and is replaced by the server
-        /// total after each page loaded through OnLoadMore.
+        /// Upper bound for infinite-scroll paging. It starts at 200, drops to 0 when a new filter
+        /// starts, and is replaced by the server total after every filtered page, including page 0.
         /// </summary>
         private int MaxRecords;
         /// <summary>
@@ -122,34 +122,16 @@
         /// </summary>
         private void Filter_Clicked(object sender, EventArgs e)
         {
+            // Paging stays off until page 0 reports the server total for this range, so a total
+            // left over from an earlier filter can neither start nor block loading.
+            MaxRecords = 0;
             viewModel.BookingReportDataList = new InfiniteScrollCollection<ReportData>
             {
                 OnLoadMore = async () =>
                 {
                     IsBusy = true;
-                    var reportData = new ReportData
-                    {
-                        ClientCode = App.Company.ClientCode,
-                        Created_by = App.Login.Id.ToString(),
-                        FromBranch = App.SelectedBranch.Id.ToString(),
-                        Type = "BookingReport",
-                        PageNo = viewModel.BookingReportDataList.Count / PageSize,
-                        FromDate = viewModel.FromDate,
-                        ToDate = viewModel.ToDate,
-                        Lr_id = SearchText.Text
-                    };
-                    RestService restservice = new RestService();
-                    apiDataOutWrap result = await restservice.GetReportData(reportData);
-                    pendinglists.LrLists = result.Result > 0 ? JsonConvert.DeserializeObject<List<ReportData>>(result.dataOutPacket[0].ToString()) : new List<ReportData>();
-                    
-                   // Every row carries the same server total, so the last row's value is kept. An
-                   // empty page leaves the total at 0, which stops further loading.
-                   int count = 0;
-                    foreach (var l in pendinglists.LrLists)
-                    {
-                        count = l.Totalcount;
-                    }
-                    pendinglists.TotalCount = count;
+                    // An empty or failed page leaves the total at 0, which stops further loading.
+                    await FetchFilterPage(viewModel.BookingReportDataList.Count / PageSize);
                     MaxRecords = pendinglists.TotalCount;
                     IsBusy = false;
                     return pendinglists.LrLists;
@@ -166,79 +148,75 @@
             LoadFilterData();
         }
         /// <summary>
-        /// Loads page 0 for the selected date range and replaces the current rows with it. If the
-        /// call fails, the default pending list is reloaded.
-        /// </summary>
-        private async void LoadFilterData()
-        {
-            // This local variable hides the field of the same name. Totals computed here never
-            // reach MaxRecords.
-            var pendinglists = new PagingResult<ReportData>();
-            var fromdate = txtFromDate.Date.ToString("yyyy/MM/dd");
-            var todate = txtToDate.Date.ToString("yyyy/MM/dd");
-            List<ReportData> oPending = new List<ReportData>();
-
-            var pendingData = new ReportData
+        /// Builds the date-range request for one page of the booking report. The search text is
+        /// sent as Lr_id.
+        /// </summary>
+        private ReportData BuildFilterRequest(int pageNo)
+        {
+            return new ReportData
             {
                 ClientCode = App.Company.ClientCode,
                 Created_by = App.Login.Id.ToString(),
                 FromBranch = App.SelectedBranch.Id.ToString(),
                 Type = "BookingReport",
-                PageNo = 0,
+                PageNo = pageNo,
                 FromDate = viewModel.FromDate,
                 ToDate = viewModel.ToDate,
                 Lr_id = SearchText.Text
             };
+        }
+
+        /// <summary>
+        /// Fetches one page of the date-filtered report into pendinglists and returns whether the
+        /// call succeeded. A Result of zero or less gives no rows and a total of 0.
+        /// </summary>
+        private async Task<bool> FetchFilterPage(int pageNo)
+        {
+            RestService restservice = new RestService();
+            apiDataOutWrap result = await restservice.GetReportData(BuildFilterRequest(pageNo));
+            bool succeeded = result.Result > 0;
+            pendinglists.LrLists = succeeded ? JsonConvert.DeserializeObject<List<ReportData>>(result.dataOutPacket[0].ToString()) : new List<ReportData>();
+            // Every row carries the same server total, so the last row's value is kept. An empty
+            // page leaves the total at 0.
+            int count = 0;
+            foreach (var l in pendinglists.LrLists)
+            {
+                count = l.Totalcount;
+            }
+            pendinglists.TotalCount = count;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Loads page 0 for the selected date range and replaces the current rows with it. Its
+        /// server total becomes the paging bound. If the call fails, paging stays off and the
+        /// default pending list is reloaded. The loading overlay is closed in every case.
+        /// </summary>
+        private async void LoadFilterData()
+        {
+            bool loaded;
             DependencyService.Get<IHud>().Show("Loading...");
-            RestService restservice = new RestService();
-            apiDataOutWrap res = await restservice.GetReportData(pendingData);
-            if (res.Result > 0)
-            {
-                oPending = JsonConvert.DeserializeObject<List<ReportData>>(res.dataOutPacket[0]);
-                pendinglists.LrLists = JsonConvert.DeserializeObject<List<ReportData>>(res.dataOutPacket[0].ToString());
-                int count = 0;
-                int totalcount = 0;
-                foreach (var l in pendinglists.LrLists)
-                {
-                    totalcount = l.Totalcount;
-                }
-                pendinglists.TotalCount = totalcount;
-                if (pendinglists.LrLists.Any())
-                {
-                    foreach (var l in pendinglists.LrLists)
-                    {
-                        count = l.Totalcount;
-                    }
-                    viewModel.BookingReportDataList.Clear();
-                    viewModel.BookingReportDataList.AddRange(pendinglists.LrLists);
-                    // The count label shows the server-reported total, not the number of rows on
-                    // this page.
-                    viewModel.count = "Count :" + pendinglists.TotalCount.ToString();
-                }
-                else
-                {
-                    foreach (var l in pendinglists.LrLists)
-                    {
-                        count = l.Totalcount;
-                    }
-                    viewModel.BookingReportDataList.Clear();
-                    viewModel.BookingReportDataList.AddRange(pendinglists.LrLists);
-                    viewModel.count = "Count :" + pendinglists.TotalCount.ToString();
-                }
-                pendinglists.TotalCount = count;
-                if (pendinglists.TotalCount <0)
+            try
+            {
+                loaded = await FetchFilterPage(0);
+            }
+            finally
+            {
+                DependencyService.Get<IHud>().Dismiss();
+            }
+            if (loaded)
+            {
+                viewModel.BookingReportDataList.Clear();
+                viewModel.BookingReportDataList.AddRange(pendinglists.LrLists);
+                // The count label shows the server-reported total, not the number of rows on
+                // this page.
+                viewModel.count = "Count :" + pendinglists.TotalCount.ToString();
+                MaxRecords = pendinglists.TotalCount;
+                if (pendinglists.TotalCount < 0)
                 {
                     await Application.Current.MainPage.DisplayAlert("Alert", " No Data Found!!", "OK");
                 }
-                DependencyService.Get<IHud>().Dismiss();
-                if (viewModel.BookingReportDataList.Count == 0)
-                {
-                    status.IsVisible = true; 
-                }
-                else
-                {
-                    status.IsVisible = false;
-                }
+                status.IsVisible = viewModel.BookingReportDataList.Count == 0;
             }
             else
             {
